The summaries in the door group and action group item lists do not always tell what an item holds. When an action group item has two actions, the number of the second one is missing. A type value without a known name shows as blank, or its whole action vanishes, so the item looks as if no such action were set. The summary should give type and number for both actions, and show the raw value wherever a type has no name. Type value 2 should stay left out, and summaries that are complete today should read as before.

The item list puts one line of text next to each door or action group item, and that line is what an operator reads to learn how the item is set up. So the text has to be faithful to the row behind it. In the present lines it is not always so, and it fails silently: nothing is thrown, some information is just absent.

The clearest case is the action group item with both actions present. The format there is `{0}-{1}[Action={2}-{3}({4})]`, which has five placeholders, while six arguments are passed. The sixth, `result[0][4]`, has no placeholder, and `string.Format` ignores surplus arguments without complaint. The branch that handles only the second action does print `result[0][4]` after the action name, so the value is clearly meant to be seen. It disappears only when a first action stands beside it.

The second cause is `Enum.GetName`, which returns null for a value the enum does not define. In the action branch null is also the marker for an action to be left out, because `zoneTypeAction` and `zoneTypeActionDescription` start as null and stay so when the type value is 2. Two different facts therefore share one representation: the value 2, which is skipped on purpose, and an unrecognised value, which merely has no name. The four branches cannot tell them apart and drop both.

The door branch has a milder form of the same thing. `dgpType` and `timeZoneTypeDesc` are both names for `result[0][1]`, looked up in two enums, and a null goes straight into the format as nothing. The reader gets a dash with an empty place after it. The zone type name for value 15 in the action branch runs the same risk if that enum lacks the value.

Take an action item whose row holds 5, 1, 3, 0, 8, and suppose `ActionZones` names 1 as Alpha and 0 as Beta, with Zone as the name for 15. The present lines give `5-Zone[Action=Alpha-3(Beta)]`, and the 8 is lost. With the new lines it reads `5-Zone[Action=Alpha-3(Beta-8)]`. Now let the first type be 9, which the enum does not name. Today the result is `5-Zone[Action=Beta-8]`, which looks like an item with a single action. After the change it is `5-Zone[Action=9-3(Beta-8)]`.

For a door item with time zone 4 and type 7, where neither enum names 7, the present text is `4-[Action=Access-]`, taking Access as the resource text. The new text is `4-7[Action=Access-7]`. A bare number is not pretty, but it tells the operator that something is stored and which value to look up. A blank tells them nothing.

The smallest repair would be to add the missing placeholder and leave the rest alone. That mends the first case only, and the null confusion remains in the branches. Testing the raw values against 2 in each of the four conditions would also work, but it spreads the rule further across code that is already hard to check by eye. The four branches are really one rule: each action is either absent or a type with a number, and the text joins whatever is there.

So I build the text from parts. `GetTypeValueText` turns a type value into its name, or its number if there is no name, and it never yields null for a value it is given. `GetItemActionText` returns null only for the type value that is left out, so null again means exactly one thing. `JoinActionTexts` puts the second action in parentheses after the first, or returns the single one that exists. The action branch then only chooses between brackets and no brackets.

The shapes that are already complete have to come out identically. With only the first action the parts give `Alpha-3` inside the brackets, and with only the second they give `Beta-8`, as the separate formats do now. With type 2 in both places the joined text is null and the short form `{0}-{1}` is used, just as before. The parentheses for the second action also stay where they are. Only the number inside them is new.

I keep the cast to int in the check against 2. A row whose type column is not an int fails there today and will fail in the same way, since a broken column is a different matter from an unknown type. I also keep the lookup of `ActionZones` behind that check, so an item without actions still does not need the enum. The values 2 and 15 become the named constants `SkippedActionType` and `ActionGroupZoneType`, because the rule about which value is skipped is now the heart of the distinction and should not be a bare digit.

One thing I deliberately leave alone is which column feeds which part. The first action takes its number from `result[0][2]`, and in the door query the third column is `Ord`. If the action query has the same order, which is probable, that number is the item's own order number and not something about the action. Whether that is intended depends on what the table means, so it has to be checked with someone who knows the controller. Changing it here would alter texts that are complete by today's rule.

For the rest of the program the surface stays the same. Callers construct the list and call `InitDataGrid`, and neither signature is touched. What they notice is the text alone: the extra number when two actions exist, and numbers where there used to be gaps. I expect nothing parses the summary back, since it is made for reading, but a quick search for code that splits on the brackets is worth doing before relying on that.

The helpers sit beside the existing method that gives the grid its item label, as they too only produce text. Two of them need no instance state and are static like that neighbour. `GetItemActionText` needs `typeMaker`, so it is an instance method. With the branches gone, the three locals declared at the top of the query method are no longer needed there, and the one that remains useful, `dgpType`, is declared where it gets its value.

A test should pin down the action text for every combination of the two types: both named, either one equal to 2, both equal to 2, and either one unknown. The both-named case must contain the fifth column's value, and the unknown case must contain the raw type and still show the other action. For doors, one known and one unknown type are enough. The empty result when no row is found deserves a check as well, because `return tmpStr` still serves that case and an empty item must not start to show text.

@@ -38,6 +38,16 @@
         /// Type specification for convert this expressions, valu to  type
         /// </summary>
         Type mEnumType;
+
+        /// <summary>
+        /// Zone type value whose name is shown for every action group item.
+        /// </summary>
+        const int ActionGroupZoneType = 15;
+
+        /// <summary>
+        /// Action type value that is left out of the item summary.
+        /// </summary>
+        const int SkippedActionType = 2;
 
         /// <summary>
         /// PropertyBag object contains a proprert PropertySpecCollection, which is simple a list.
@@ -94,6 +104,41 @@
         }
 
         /// <summary>
+        /// Name of a type value, or the value itself when the enum has no name for it.
+        /// </summary>
+        private static string GetTypeValueText(Type enumType, object typeValue)
+        {
+            return Enum.GetName(enumType, typeValue) ?? typeValue.ToString();
+        }
+
+        /// <summary>
+        /// Type and number of one action. Null means that the action is left out of the summary,
+        /// an action type without a name is still shown.
+        /// </summary>
+        private string GetItemActionText(object actionType, object actionNumber)
+        {
+            if ((int)actionType == SkippedActionType)
+            {
+                return null;
+            }
+            return string.Format("{0}-{1}",
+                GetTypeValueText(typeMaker.GetDefType("ActionZones"), actionType), actionNumber);
+        }
+
+        /// <summary>
+        /// Joins the two actions of an item, the second one in parentheses. With only one action
+        /// that one is returned, with none the result is null.
+        /// </summary>
+        private static string JoinActionTexts(string firstAction, string secondAction)
+        {
+            if (firstAction != null && secondAction != null)
+            {
+                return string.Format("{0}({1})", firstAction, secondAction);
+            }
+            return firstAction ?? secondAction;
+        }
+
+        /// <summary>
         /// Initialize tree node items. Is used by UD(a TreeNodeCollection) to get the correct number of Groupitems supported.
         /// </summary>
         TreeNodeCollection GetDGPItemListItemText()
@@ -173,14 +218,12 @@
         /// <summary>
         /// Database helper item that is call inside loops for each cell or tree node widget. This method figurs out if its a action
         /// or Access zone and depending on type build a readDB query depending on type and what type of data thats holde.
+        /// A type value without a name is shown as its number in the returned text.
         /// </summary>
         string GetDGPItemListItemText(int peditemID)
         {
             var result = new List<object[]>(); //Data results from sql databse
             var readString = string.Empty;
-            string dgpType;
-            string zoneTypeAction;
-            string zoneTypeActionDescription;
             if (mType == DGPDeviceType.DGPDoor)
             {
                 readString = string.Format("select Timezone,TimezoneType,Ord from {0} where {1} = {2} and {3} = {4}",
@@ -200,55 +243,28 @@
             string tmpStr = string.Empty;
             if (result.Count > 0)   //If there are any items, build propertyvalue
             {
-                dgpType = string.Empty;
-                
                 if (mType == DGPDeviceType.DGPDoor)
                 {
-                    // Enum.GetName returns null for an unknown value, and the formatted text then
-                    // shows nothing there.
-                    dgpType = Enum.GetName(mEnumType, result[0][1]);//Zone type
+                    string dgpType = GetTypeValueText(mEnumType, result[0][1]);//Zone type
 
                     Type timezoneType = typeMaker.GetDefType("Acc_TIMEZONES_TimeZoneTypes");
-                    string timeZoneTypeDesc = Enum.GetName(timezoneType, result[0][1]);
+                    string timeZoneTypeDesc = GetTypeValueText(timezoneType, result[0][1]);
 
                     return string.Format("{0}-{1}[Action={2}-{3}]", result[0][0], dgpType, CultureResources.GetString("Access"), timeZoneTypeDesc);
                 }
                 else
                 {
-                    // Every action group item gets the name of zone type value 15.
-                    dgpType = Enum.GetName(mEnumType, 15);
-
-                    zoneTypeAction = null;  //timezone action 
-                    // Type value 2 is left out of the description, so the shorter format is used.
-                    if ((int)result[0][1] != 2)
-                    {
-                        zoneTypeAction = Enum.GetName(typeMaker.GetDefType("ActionZones"), result[0][1]);
-                    }
-                    zoneTypeActionDescription = null;     
-                    if ((int)result[0][3] != 2)
-                    {
-                        zoneTypeActionDescription = Enum.GetName(typeMaker.GetDefType("ActionZones"), result[0][3]);
-                    }
-
-                    // The four branches cover every combination of the two names being null.
-                    if (zoneTypeAction != null && zoneTypeActionDescription != null)
-                    {
-                        return string.Format("{0}-{1}[Action={2}-{3}({4})]",
-                            result[0][0], dgpType, zoneTypeAction, result[0][2], zoneTypeActionDescription, result[0][4]);
-                    }
-                    else if (zoneTypeAction == null && zoneTypeActionDescription == null)
+                    string dgpType = GetTypeValueText(mEnumType, ActionGroupZoneType);
+                    string actionText = JoinActionTexts(
+                        GetItemActionText(result[0][1], result[0][2]),
+                        GetItemActionText(result[0][3], result[0][4]));
+
+                    // Without any action there is nothing to put in the brackets.
+                    if (actionText == null)
                     {
                         return string.Format("{0}-{1}", result[0][0], dgpType);
                     }
-                    else if (zoneTypeAction != null && zoneTypeActionDescription == null)
-                    {
-                        return string.Format("{0}-{1}[Action={2}-{3}]", result[0][0], dgpType, zoneTypeAction, result[0][2]);
-                    }
-                    else if (zoneTypeAction == null && zoneTypeActionDescription != null)
-                    {
-                        return string.Format("{0}-{1}[Action={2}-{3}]", result[0][0], dgpType, zoneTypeActionDescription,
-                            result[0][4]);
-                    }
+                    return string.Format("{0}-{1}[Action={2}]", result[0][0], dgpType, actionText);
                 }
             }
             return tmpStr;
